The per-area vertex and index budgets always assume eight blocks per area, so a track whose areas are divided differently gets budgets that are too large or too small. Let the caller of CollectData state the block count, rejecting counts below one; existing calls must keep today's results.

CollectData ends by deriving _maxVertexByArea and _maxIndicesByArea from the per-block maximums, and both lines multiply by a literal 8. That factor is presumably the number of blocks an area is expected to hold. Nothing in the signature lets a caller say otherwise, because the method takes only the manager. With a block maximum of 1200 vertices the area budget is 9600, even for a layout with four blocks per area, where 4800 is enough, or sixteen, where 9600 falls short of the worst case.

I add an optional blocksByArea parameter with a default of 8 and use it in both multiplications. The track manager calls CollectData(this), which still compiles and still gets the factor 8. I could instead take the factor from the areas themselves, but that might silently shift the budgets for existing tracks, and the request is for a choice the caller makes. I also prefer a parameter to another serialized field: the factor matters only while the budgets are being computed, and saved data gains nothing from carrying it.

A factor of zero would produce empty budgets and a negative one would produce negative budgets, so anything below 1 throws ArgumentOutOfRangeException. I place that check ahead of Clear, so a rejected call leaves the figures from the previous collection in place rather than wiping them first. The summary says that calling twice on the same manager gives the same result, which now also depends on passing the same count, so its wording has to change. The comment on the budgets needs the same care, since it states a fixed factor of 8.

A test should pin down the default and a chosen count for both budgets. With maximums of 1200 vertices and 1800 indices, omitting the argument gives 9600 and 14400 as it does now, while passing 4 gives 4800 and 7200. It should also pass 0 after a successful collection, expect the exception, and confirm that the earlier budgets survive.

@@ -212,11 +212,18 @@
         }
 
         /// <summary>
-        /// Rebuilds every figure from scratch, so calling it twice on the same manager gives the
-        /// same result. Null blocks are skipped and count toward nothing.
-        /// </summary>
-        public void CollectData(BillboardTrackManager manager)
-        {
+        /// Rebuilds every figure from scratch, so calling it twice on the same manager with the
+        /// same blocksByArea gives the same result. Null blocks are skipped and count toward
+        /// nothing. blocksByArea only scales the area budgets and must be at least 1.
+        /// </summary>
+        public void CollectData(BillboardTrackManager manager, int blocksByArea = 8)
+        {
+            // Checked before the reset, so a rejected call leaves the previous figures untouched.
+            if (blocksByArea < 1)
+            {
+                throw new ArgumentOutOfRangeException("blocksByArea", "An area must hold at least one block.");
+            }
+
             // Without this reset, the totals and the BlockData sums would keep growing with each
             // call, and the maximums would carry values over from earlier runs.
             Clear();
@@ -289,10 +296,10 @@
                 }
             }
 
-            // Area budgets are the per-block maximums times 8. For example, a block maximum of
-            // 1200 vertices gives 9600 for an area.
-            _maxVertexByArea = _maxVertexByBlock * 8;
-            _maxIndicesByArea = _maxIndicesByBlock * 8;
+            // Area budgets are the per-block maximums times blocksByArea. For example, a block
+            // maximum of 1200 vertices gives 9600 for an area of 8 blocks.
+            _maxVertexByArea = _maxVertexByBlock * blocksByArea;
+            _maxIndicesByArea = _maxIndicesByBlock * blocksByArea;
         }
 
         /// <summary>
